The wholesale sales queries, GetVendasCliente and GetDetalhesVendaCliente, fail with an unhandled exception when valorMinimo is missing or blank, when qtdeMinima is an empty string, or when either holds text that is not a number. The user only wants to leave a minimum out or has mistyped it. Both minimums should be optional, with blank counting as zero. Unreadable text should produce an unsuccessful response whose message says which filter is wrong, without running the query. Successful responses should also return the minimums applied, as valorMinimo and qtdeMinima, because number reading depends on the server's culture.

GetVendasCliente and GetDetalhesVendaCliente both receive valorMinimo and qtdeMinima as strings and convert them inside the argument list of the business call, with decimal.Parse(valorMinimo) and Convert.ToInt32(qtdeMinima). Nothing stands between the request text and those conversions. Any text that they cannot handle therefore becomes an exception thrown out of the action, and the caller gets no message written for the user.

The two conversions also disagree about what a missing value means. Convert.ToInt32 turns a null string into 0, so a request without qtdeMinima works. decimal.Parse throws ArgumentNullException on null, so the same request without valorMinimo fails. An empty string fails in both, because Convert.ToInt32 only treats null specially and throws FormatException on "". A minimum is a filter that a user may reasonably leave blank, so this difference looks like an accident of the two APIs rather than a rule anyone chose.

Zero is the natural value for a blank minimum. It is already what a null qtdeMinima sends to the business layer, and I extend that reading to the empty string, to whitespace and to valorMinimo. I assume that a zero valorMinimo probably excludes no sale there, just as a zero quantity does. That comparison is worth checking in clienteAtacadoBe, since a strict one would drop sales of exactly zero.

Unreadable text is a different case from blank text. Falling back to zero for "abc" would run a wider query than the user asked for and present its rows as if the filter had been honoured. I prefer to stop and say which filter is wrong. The response has a null payload, the success flag false and a message, and the business method is not called at all.

When both filters are unreadable, the message should name both, otherwise the user corrects one only to be told about the other on the next attempt. For that reason LerMinimosVenda reads the two texts first and only then decides what to report. It returns null when both are usable, which keeps the check in each action down to a single condition.

Another way is to declare the parameters as decimal? and int? and let model binding do the work. I decide against it. It would change the signatures of two public actions, so C# code that passes strings would stop compiling. A failed conversion would probably also arrive as null, which makes a typing error look the same as a blank field unless ModelState is inspected as well. Keeping the string parameters lets me separate the two cases plainly.

Wrapping the business call in a try/catch is the other obvious option, and it is worse. It would mix a conversion failure with a failure inside the query, and a FormatException does not say which of the two filters caused it. decimal.TryParse and int.TryParse answer exactly the question I have, and they leave any exception from the business layer to travel as it does today.

The accepted number formats must not shift along the way. The overload of decimal.TryParse without a style uses the same number style and current culture as decimal.Parse, and int.TryParse matches what Convert.ToInt32 does with a string. Text that converts now gives the same value afterwards, including negative numbers and text with surrounding spaces. I do not add a rule against negatives, because they are accepted today and the request is about blank and unreadable input.

The dependence on culture does leave a trap that a message cannot cover. Take valorMinimo "1.500". On a server running under pt-BR it is read as 1500, and under en-US it is one and a half. Both readings succeed, so the user has no way to tell which minimum was used. Guessing the separator would change results for input that works now, so instead I return the values that were read.

That is why the successful responses of both actions gain valorMinimo and qtdeMinima. The names repeat the request parameters, so a screen can match them without a mapping, and the values are the parsed numbers rather than the text received. The existing keys stay: VendasCliente, VendasClienteTotalizadores and IsValid in the first action, funcionarioNome and IsValid in the second. A consumer that reads those keys by name is unaffected by two more.

Two inputs show the difference. With valorMinimo "" and qtdeMinima "3", the present code throws FormatException from decimal.Parse. Under the new code the business call receives 0 and 3, and the response reports those two numbers next to the rows. With valorMinimo "100" and qtdeMinima "2,5", the present code throws from Convert.ToInt32, because the text is not an integer. The new code answers that the Quantidade Mínima filter is not valid and asks for a whole number or a blank field. A quantity such as "99999999999", which overflows an int today, ends in that same message.

The reading belongs in private static methods, next to DecodeUrlString, which is already a helper of that kind. Being private matters in an MVC controller, since a public method there can be reached as an action. Sharing one method also guarantees that the detail query accepts exactly what the summary query accepts. That is important because a screen probably opens the detail with the same filters it used for the list.

The comments have to follow the behaviour. The summary of GetVendasCliente currently warns that decimal.Parse throws and that nothing catches it, and this stops being true. The summary of GetDetalhesVendaCliente refers to the same parsing rules, which still holds, but it should mention the extra keys and the refusal. The comment at the top of the file gets a short statement of the rule as well.

Tests should pin down null, "" and whitespace for each filter, each filter unreadable alone, and both unreadable together, for both actions. The unreadable cases should check that Success is false and that the message names the right filter, and they need no sales data because the query never runs. A valid pair should check the two returned numbers, with the thread culture fixed so that a separator case is stable. The tests in AppClienteCaixaJobTests call GetAll, Get, ValidaCpf, ValidarCpfECnpj and Save on their controllers, and none of those methods needs to change for this.

@@ -6,7 +6,9 @@
  * null text filters into empty strings before calling the business layer. Save and Update read the
  * client back by its code after a successful write, so the response holds the stored record.
  * GetByCliente and GetTopCliente send a plain object with identity, Result and Total instead of
- * the helper's wrapper.
+ * the helper's wrapper. The two sales queries read their minimum value and quantity from text: a
+ * blank minimum counts as zero, unreadable text is answered with a message instead of a query,
+ * and the minimums applied are sent back with the result.
  */
 using System;
 using System.Linq;
@@ -100,34 +102,61 @@
         }
 
         /// <summary>
-        /// valorMinimo is parsed with decimal.Parse, which throws on null, empty or non-numeric
-        /// text and reads the separator from the server's current culture; nothing here catches
-        /// that. Convert.ToInt32 turns a null qtdeMinima into 0 but throws on other non-numeric
-        /// text. Item1 holds the sales rows and Item2 the totals.
+        /// valorMinimo and qtdeMinima are optional, and blank text counts as zero. Text that is not
+        /// a number is answered with a message that names the filter, and no query is made. Both
+        /// are read in the server's current culture, so the response repeats the numbers that were
+        /// applied, under valorMinimo and qtdeMinima. Item1 holds the sales rows and Item2 the
+        /// totals.
         /// </summary>
         [HttpPost]
         public ActionResult GetVendasCliente(DateTime? dataCadastro, DateTime? dataInicio, DateTime? dataFim, string nome, string cpf, string telefone, string colecao, string mes, string valorMinimo, string qtdeMinima, string grupo, string numeroDias) {
 
             var be = new clienteAtacadoBe();
 
+            decimal valor;
+            int quantidade;
+            var erro = LerMinimosVenda(valorMinimo, qtdeMinima, out valor, out quantidade);
+
+            if (erro != null)
+                return this.Direct(DirectResponseHelper.Response(null, false, erro));
+
             var data = be.GetVendasClienteXProdutoXVendedor(dataCadastro, dataInicio, dataFim, nome, cpf, telefone
-                , colecao, mes, decimal.Parse(valorMinimo), Convert.ToInt32(qtdeMinima), grupo, numeroDias);
-
-            return this.Direct(DirectResponseHelper.Response(new { VendasCliente = data.Item1, VendasClienteTotalizadores = data.Item2, IsValid = true }));
-        }
-
-        /// <summary>
-        /// Same filters plus codigoCliente, with the same parsing rules. Only Item1 is returned,
-        /// under the key funcionarioNome.
+                , colecao, mes, valor, quantidade, grupo, numeroDias);
+
+            return this.Direct(DirectResponseHelper.Response(new {
+                VendasCliente = data.Item1,
+                VendasClienteTotalizadores = data.Item2,
+                valorMinimo = valor,
+                qtdeMinima = quantidade,
+                IsValid = true
+            }));
+        }
+
+        /// <summary>
+        /// Same filters plus codigoCliente, with the same parsing rules and the same messages for
+        /// an unreadable minimum. Of the query result only Item1 is returned, under the key
+        /// funcionarioNome, together with the minimums applied.
         /// </summary>
         public ActionResult GetDetalhesVendaCliente(DateTime? dataCadastro, DateTime? dataInicio, DateTime? dataFim, string nome, string cpf, string telefone, string colecao, string mes, string valorMinimo, string qtdeMinima, string grupo, string numeroDias, string codigoCliente) {
 
             var be = new clienteAtacadoBe();
 
+            decimal valor;
+            int quantidade;
+            var erro = LerMinimosVenda(valorMinimo, qtdeMinima, out valor, out quantidade);
+
+            if (erro != null)
+                return this.Direct(DirectResponseHelper.Response(null, false, erro));
+
             var data = be.GetDetalhesVendasClienteXProdutoXVendedor(dataCadastro, dataInicio, dataFim, nome, cpf, telefone
-                , colecao, mes, decimal.Parse(valorMinimo), Convert.ToInt32(qtdeMinima), grupo, numeroDias, codigoCliente);
-
-            return this.Direct(DirectResponseHelper.Response(new { funcionarioNome = data.Item1, IsValid = true }));
+                , colecao, mes, valor, quantidade, grupo, numeroDias, codigoCliente);
+
+            return this.Direct(DirectResponseHelper.Response(new {
+                funcionarioNome = data.Item1,
+                valorMinimo = valor,
+                qtdeMinima = quantidade,
+                IsValid = true
+            }));
         }
 
         /// <summary>
@@ -140,6 +169,54 @@
             newUrl = url.Replace("&amp;", "&");
             newUrl = System.Net.WebUtility.UrlDecode(newUrl);
             return newUrl;
+        }
+
+        /// <summary>
+        /// Reads the minimum sale value. Null, empty or whitespace text counts as zero. Other text
+        /// is read in the server's current culture, so "1.500" is 1500 under pt-BR and 1.5 under
+        /// en-US. Returns false when the text is not a decimal number.
+        /// </summary>
+        private static bool TryLerValorMinimo(string texto, out decimal valor) {
+            if (string.IsNullOrWhiteSpace(texto)) {
+                valor = 0;
+                return true;
+            }
+
+            return decimal.TryParse(texto, out valor);
+        }
+
+        /// <summary>
+        /// Reads the minimum quantity. Null, empty or whitespace text counts as zero. Returns false
+        /// when the text is not a whole number or does not fit in an int.
+        /// </summary>
+        private static bool TryLerQtdeMinima(string texto, out int quantidade) {
+            if (string.IsNullOrWhiteSpace(texto)) {
+                quantidade = 0;
+                return true;
+            }
+
+            return int.TryParse(texto, out quantidade);
+        }
+
+        /// <summary>
+        /// Reads both minimum filters of the sales queries. Returns null when both can be used, or
+        /// else the message for the user. Both texts are read before deciding, so that one message
+        /// can name both filters.
+        /// </summary>
+        private static string LerMinimosVenda(string valorMinimo, string qtdeMinima, out decimal valor, out int quantidade) {
+            var valorLido = TryLerValorMinimo(valorMinimo, out valor);
+            var quantidadeLida = TryLerQtdeMinima(qtdeMinima, out quantidade);
+
+            if (!valorLido && !quantidadeLida)
+                return "Os filtros Valor Mínimo e Quantidade Mínima não são válidos. Informe números ou deixe em branco.";
+
+            if (!valorLido)
+                return "O filtro Valor Mínimo não é válido. Informe um número ou deixe em branco.";
+
+            if (!quantidadeLida)
+                return "O filtro Quantidade Mínima não é válido. Informe um número inteiro ou deixe em branco.";
+
+            return null;
         }
 
         /// <summary>
